When the sim names the loaded aircraft's aircraft.cfg by a relative path, the scan has no way to learn where packages are installed, so the package's manifest goes unread. Callers should be able to name the installed-packages folder. Scans that name none must behave as before.

ScanAsync hands cfg straight to Manifest, exactly as the sim sent it. That works when the path is complete. When it is relative, it says nothing about where the package lies on disk, and the signature takes only sim, logger and ct, so a caller who knows the location cannot pass it on. The scan still succeeds, but its manifest is then probably null, because the summary on Manifest promises null outside a package folder or when it can't be read.

I add an optional packagesFolder and complete the path before Manifest receives it. Each direct subfolder counts as one package, and the first one that really contains the cfg file wins. Manifest then gets an ordinary full path and can find the package as it does for any other, so its own rules need no second version. Guessing install locations would be the alternative, but they differ between setups and the caller is better placed to know. The parameter goes after ct so that a call passing a token in third position still compiles. The app's sim models page passes only sim and logger, so it gets today's result until it supplies a folder.

Take cfg as SimObjects\Airplanes\Sample\aircraft.cfg and a packages folder D:\Packages, where sample-aircraft holds that file. Today Manifest receives the relative text. With the folder given it receives D:\Packages\sample-aircraft\SimObjects\Airplanes\Sample\aircraft.cfg. A rooted cfg such as D:\Other\SimObjects\Airplanes\Sample\aircraft.cfg goes through untouched in both cases.

A missing or unreadable packages folder must not cost the user the figures already read, so IOException and UnauthorizedAccessException fall back to the path as sent, as does a search without a match. If two packages hold the same relative path, whichever is enumerated first is used; I accept that. The reading itself keeps the sim's own cfg, so what the scan records as its path doesn't change. A test should pin down a relative path found in a temporary packages folder, a folder that doesn't exist, and a call without the argument.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Reads the loaded aircraft; throws InvalidOperationException when the sim is not connected or sends nothing.
+    /// The packages folder, one package per subfolder, is where a relative aircraft.cfg path is looked up.
     /// </summary>
-    public static async Task<ModelScan> ScanAsync(SimConnectManager sim, ILogger logger, CancellationToken ct = default)
+    public static async Task<ModelScan> ScanAsync(
+        SimConnectManager sim, ILogger logger, CancellationToken ct = default, string? packagesFolder = null)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(AnswerWithin);
@@ -37,7 +39,24 @@
             m.FuelCapacityGal, m.UnusableFuelGal, m.FuelWeightPerGalLb,
             m.DesignCruiseFps, m.EstimatedCruiseFps, m.DesignCruiseAltFt, m.DesignTakeoffKt,
             m.StallFlapsKt, m.StallCleanKt, cfg);
-        return ModelScanMapping.ToScan(reading, Manifest(cfg));
+        return ModelScanMapping.ToScan(reading, Manifest(Locate(cfg, packagesFolder)));
+    }
+
+    /// <summary>The full path of a relative aircraft.cfg in the first package that holds it, or the path as sent.</summary>
+    private static string Locate(string cfg, string? packagesFolder)
+    {
+        if (string.IsNullOrEmpty(packagesFolder) || Path.IsPathRooted(cfg))
+        {
+            return cfg;
+        }
+
+        try
+        {
+            return Directory.EnumerateDirectories(packagesFolder)
+                .Select(package => Path.Combine(package, cfg))
+                .FirstOrDefault(File.Exists) ?? cfg;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return cfg; }
     }
 
     /// <summary>The package's manifest, or null outside a package folder or when it can't be read.</summary>
